The three-colour bar draws dividers where nothing changes colour. Two neighbouring segments of the same type still get a line between them, because only the case where all three types match is joined into one piece. A divider also appears at the bar's left edge when everything before it is empty, as happens for a bar whose only value is the third. Make neighbouring segments of one type read as a single piece, and show a divider only where two visible segments meet. Bars with three different, non-empty types must look as they do now.

A divider on this bar should tell the player that one kind of value ends and another begins. The present code doesn't hold to that. Two separate rules decide what gets drawn, one in Setup and one in Init, and each is slightly too narrow. Together they leave lines where the bar has no boundary at all.

The first rule is the collapse in Setup. When types are passed, it moves the whole total into the first segment, but only if all three types are equal. The comment there gives the aim: the bar should read as one piece. Nothing similar happens for a pair. If the first two segments share a type and the third differs, the first two keep their own shares and stay separate pieces.

The second rule is in Init. The first divider is activated when the second share is above zero, and the second divider when the third share is above zero. Neither test asks whether anything visible stands to the left. An empty segment has no width, so a divider placed after nothing but empty segments lands at x zero, the bar's left edge.

That second case is not exotic. The monster condition UI sets up its bars with no types, two zeros and the maximum shield as the third value. With a positive maximum the shares come out as 0, 0 and 1, so the first divider is hidden and the second is switched on at position 0, in front of a bar that is one solid piece.

For the pair case, take types 1, 1 and 2 with values 5, 3 and 2, and assume the three x scales start at 1 each, which gives a total width of 3. Today the shares are 0.5, 0.3 and 0.2 and the scales become 1.5, 0.9 and 0.6. Since positions advance by twice the scale, the dividers stand at 3 and 4.8. The one at 3 separates two pieces of the same type.

I fix the pairs at the level of the values, before shares are computed. With the same input, the first two values join into 8, so the segments hold 8, 0 and 2 and the shares are 0.8, 0 and 0.2. The first segment gets a scale of 2.4, the second takes no width, and the third still starts at 4.8. The first divider goes away because the second share is zero, and the second stays exactly where it was.

The alternative would be to leave the shares alone and make Init compare types when it decides on a divider. That hides the line but leaves two separate gauges side by side, each with its own fill, so the bar still isn't one piece. It would also give the code two notions of sameness, because Setup already answers the all-equal case by moving values. Extending that answer keeps a single mechanism, and Init only has to reason about shares.

The joining walks from left to right and remembers the segment currently collecting values. A later segment of the same type hands its value over and becomes zero. A different type takes over as the collector only if its own value is positive. That last condition matters for types 1, 3 and 1 with values 5, 0 and 2: the middle segment is invisible, the outer two touch, and they should end up as 7, 0 and 0.

The all-equal case needs care, because it must keep its present result. There the collector never moves off the first segment, so every value lands in it, including when the first value is zero, and the segments end up holding the total, 0 and 0. Types 1, 2 and 1 with three positive values are not joined, since the middle piece really does separate the outer ones.

Equality here means the type bytes match, which is the meaning the present collapse uses. I don't single out type values that may not select a texture. Two such segments could in principle carry different images, but three equal ones are already folded together without asking. A different rule for pairs would be harder to explain than the one that exists.

For the dividers, Init needs to know whether any visible segment has been placed so far. I track that while laying the segments out, and show the divider after a segment only when something visible is behind it and the next share is positive. With shares 0, 0 and 1 both dividers are now hidden. With values 5, 0 and 2 of different types, the second divider still shows at the end of the first piece, where the colours do change.

Once both dividers follow one rule, the unrolled code for each is hard to justify, so the layout becomes a loop over the three segments with a small helper for a divider. The helper keeps the tolerance for a short array or an empty slot, and a hidden divider still keeps its old position. The segments end up at the same positions as before for the same scales, because each is placed at the running x before that x advances.

A null type array still means no joining: the values are taken as given and only the divider rule applies. The total is computed before any joining and joining preserves the sum, so the denominator for the shares doesn't change. The passed array is only read, which matters because the caller may well keep it. The query for the current type should be unaffected as well, since the collecting segment has the same type as those it absorbs; I say so in its comment.

A test should pin the pair in both positions, types 1, 1, 2 and 1, 2, 2, checking the scales and which dividers are active. It should also cover the empty middle between equal types, the null call with only a third value and no active divider, and three different non-empty types with both dividers in place. The existing check with types 0, 1 and 2 and values 2, 1 and 1 joins nothing, so the first share stays 0.5 and its expected scale of 1.5 still follows.

@@ -1,9 +1,9 @@
 /*
  * Shows one horizontal bar as three consecutive segments, each a SpriteGauge, sized by three
- * values' shares of their total. Setup computes the shares, stretches each segment's x scale to
- * its share of a fixed width, then calls Init to lay the segments end to end and toggle the
- * dividers between them. SetGaugeNow and SetGauge then spread one overall fill fraction over the
- * segments in order.
+ * values' shares of their total. Setup joins touching segments of the same type, computes the
+ * shares, stretches each segment's x scale to its share of a fixed width, then calls Init to lay
+ * the segments end to end. Init shows a divider only where two visible segments meet.
+ * SetGaugeNow and SetGauge then spread one overall fill fraction over the segments in order.
  */
 using UnityEngine;
 
@@ -17,6 +17,11 @@
 		public Transform[] line_gap;
 		private byte[] gauge_type;
 		private Vector3[] scale_value = new Vector3[3];
+		/// <summary>
+		/// The three values as they are laid out, after touching segments of the same type have been
+		/// joined. A segment that was joined to an earlier one holds 0 and takes no width.
+		/// </summary>
+		private int[] segment_value = new int[3];
 		private float[] gauges_ratio = new float[3];
 		/// <summary>
 		/// Negative until the first Setup caches the summed x scales, so later calls share out the
@@ -50,59 +55,59 @@
 		{
 			Vector3 pos = new Vector3(0, 0, 0);
 			float _x = 0;
-
-			// Each segment starts where the previous one ends, offset by twice its x scale; a
-			// divider shows only if the next segment has a non-zero share.
-			gauges[0].gameObject.transform.localPosition = Vector3.zero;
-			_x += gauges[0].transform.localScale.x*2f;
-			pos.Set(_x, 0, 0);
-			if (line_gap.Length > 0 && line_gap[0] != null)
-			{
-				if (gauges_ratio[1] > 0f)
-				{
-					line_gap[0].gameObject.SetActive(true);
-					line_gap[0].gameObject.transform.localPosition = pos;
-				}
-				else
-					line_gap[0].gameObject.SetActive(false);
-			}
-			gauges[1].gameObject.transform.localPosition = pos;		
-			_x += gauges[1].transform.localScale.x*2f;
-			pos.Set(_x, 0, 0);
-			if (line_gap.Length > 1 && line_gap[1] != null)
-			{
-				if (gauges_ratio[2] > 0f)
-				{
-					line_gap[1].gameObject.SetActive(true);
-					line_gap[1].gameObject.transform.localPosition = pos;
-				}
-				else
-					line_gap[1].gameObject.SetActive(false);
-			}
-			gauges[2].gameObject.transform.localPosition = pos;		
-		}
-
+			// True once a segment with a non-zero share has been placed.
+			bool has_left = false;
+
+			// Each segment starts where the previous one ends, offset by twice its x scale. The
+			// divider at that end shows only if the next segment has a non-zero share and
+			// something visible lies before it, so none is drawn at the bar's left edge.
+			for (int i = 0; i < 3; ++i)
+			{
+				gauges[i].gameObject.transform.localPosition = pos;
+				_x += gauges[i].transform.localScale.x*2f;
+				pos.Set(_x, 0, 0);
+
+				if (gauges_ratio[i] > 0f)
+					has_left = true;
+				if (i < 2)
+					SetLineGap(i, has_left && gauges_ratio[i + 1] > 0f, pos);
+			}
+		}
+
+		/// <summary>
+		/// Shows the divider at pos or hides it where it is. Does nothing if that divider is not
+		/// assigned.
+		/// </summary>
+		private void SetLineGap(int index, bool show, Vector3 pos)
+		{
+			if (line_gap.Length <= index || line_gap[index] == null)
+				return;
+
+			line_gap[index].gameObject.SetActive(show);
+			if (show)
+				line_gap[index].gameObject.transform.localPosition = pos;
+		}
+
+		/// <summary>
+		/// Sizes and places the segments for three values. Touching segments of the same type are
+		/// shown as one piece; with a null g_type the textures stay and nothing is joined.
+		/// </summary>
 		public void Setup(byte[] g_type, int value1, int value2, int value3)
 		{
 			total_value = value1 + value2 + value3;
+			segment_value[0] = value1;
+			segment_value[1] = value2;
+			segment_value[2] = value3;
 
 			if (g_type != null)
 			{
 				SetGaugeType(g_type);
-				// With all three types equal, the whole total moves into the first segment, so the
-				// bar reads as one piece.
-				if (g_type[0] == g_type[1] && g_type[1] == g_type[2])
-				{
-					value1 = total_value;
-					value2 = 0;
-					value3 = 0;
-				}
+				JoinSameTypes(g_type);
 			}
 			// Positive values give shares that sum to 1; for example, 5, 3 and 2 give 0.5, 0.3 and
 			// 0.2.
-			gauges_ratio[0] = value1 > 0 ? (float)value1 / (float)total_value : 0;
-			gauges_ratio[1] = value2 > 0 ? (float)value2 / (float)total_value : 0;
-			gauges_ratio[2] = value3 > 0 ? (float)value3 / (float)total_value : 0;
+			for (int i = 0; i < 3; ++i)
+				gauges_ratio[i] = segment_value[i] > 0 ? (float)segment_value[i] / (float)total_value : 0;
 
 			if (total_width < 0f)
 				total_width = gauges[0].transform.localScale.x + gauges[1].transform.localScale.x + gauges[2].transform.localScale.x;
@@ -131,6 +136,30 @@
 			Init();
 		}
 
+		/// <summary>
+		/// Moves the values of touching segments of the same type into the first of them, so that
+		/// they read as one piece. The sum of the values stays the same.
+		/// </summary>
+		private void JoinSameTypes(byte[] g_type)
+		{
+			// The segment that currently collects the values of its type.
+			int head = 0;
+			for (int i = 1; i < 3; ++i)
+			{
+				if (g_type[i] == g_type[head])
+				{
+					segment_value[head] += segment_value[i];
+					segment_value[i] = 0;
+				}
+				// An empty segment has no width and separates nothing. For example, types 1, 3 and
+				// 1 with values 5, 0 and 2 become 7, 0 and 0.
+				else if (segment_value[i] > 0)
+				{
+					head = i;
+				}
+			}
+		}
+
 		public void SetGaugeType(byte[] g_type)
 		{
 			gauge_type = g_type;
@@ -179,7 +208,8 @@
 
 		/// <summary>
 		/// Returns the type of the last segment with any fill, or 0 if all are empty, and expects
-		/// SetGaugeType to have stored the types.
+		/// SetGaugeType to have stored the types. Joined segments share one type, so the segment that
+		/// holds their sum answers for all of them.
 		/// </summary>
 		public byte GetCurrentGuageType()
 		{
